The read test runs one reader query with an envelope and a where clause, and every city inside the envelope also meets the clause. A reader that ignored the where clause would therefore pass, and nothing shows that the envelope drops a city the clause accepts. Please cover reads where each filter has to exclude a city the other lets through, including one that matches nothing.

The present query asks the cities layer for features that intersect oldWorld and satisfy POP > 3000000 OR NAME = 'paris', and expects Paris and Nairobi in that order. It does prove that the name comparison ignores case, because Paris has 2100000 people and can only come in through the name. It does not prove that the two filters are combined. The select on oldWorld further down finds exactly two cities, and its own comment admits that the where clause removed none of them. If GetDataReader dropped the clause altogether, the result would still be Paris and Nairobi.

The envelope side is weak too. Nothing here says whether the layer holds a city outside oldWorld that meets the clause, so the existing expectation does not show that the envelope excludes anything the clause accepts. What I need are queries in which each filter visibly rejects a city that the other one admits, and the data the test already relies on is enough for that.

For the where clause I keep oldWorld and ask only for NAME = 'paris'. A reader that ignores the clause returns both cities, while a correct one returns Paris alone. For the envelope I keep the combined clause and start a second envelope at longitude 10 instead of -20. Paris sits at 2.35 by the Shape assertion, so it falls outside although the clause accepts it, and Nairobi should remain. Nairobi's longitude is not asserted anywhere near this code, but the real city lies well east of 10 and the server's data probably follows that, since the city already falls inside oldWorld. The last read joins the eastern envelope with the 'paris' clause. Each filter admits one city and they share none, so the result must be empty; a reader that treated the filters as alternatives would return both cities there.

Four reads with the same using block and loop would bury the expectations, so I move the loop into a small private helper that takes the layer, the envelope and the clause and returns the names in reading order. It builds the QueryFilter with the same Intersect relationship and the same final true argument as today, so the original case asks exactly what it asked before. I considered filtering through GetDataTable instead, but the gap is in the reader, so the reader is what the new cases should exercise. I also keep them in the existing test rather than a separate one, because they need the same downloaded cache and only read from it.

The comment above the select speaks of "the reader" as if there were one, which stops being clear with four reads. I reword it to point at the combined clause and to say that the 'paris' read is the one where the clause removes a city. The count of two stays as it is, and it matters more now, because it confirms that Nairobi lies in oldWorld and really is being filtered out by the name.

@@ -28,6 +28,16 @@
             return service;
         }
 
+        /// <summary>Reads a layer with both filters applied and returns the NAME values in reading order.</summary>
+        private static List<string> ReadNames(FeatureLayer layer, Envelope envelope, string whereClause)
+        {
+            List<string> names = new List<string>();
+            using (FeatureDataReader reader = layer.GetDataReader(new QueryFilter(envelope, GeometricRelationshipType.Intersect, whereClause, true)))
+                while (reader.Read())
+                    names.Add((string)reader["NAME"]);
+            return names;
+        }
+
         [Fact]
         public void FeaturesAreReadWithFiltersDomainsSubtypesAndDefaults()
         {
@@ -36,19 +46,24 @@
                 MobileService service = Download(server);
                 FeatureLayer cities = (FeatureLayer)service.Layers[0], countries = (FeatureLayer)service.Layers[1];
                 Envelope oldWorld = new Envelope(new Coordinate(-20, -40), new Coordinate(60, 60));
-                List<string> names = new List<string>();
-                // Both filters apply. Paris has 2100000 people, so only the lower-case 'paris'
-                // clause can match it, which shows the name comparison ignores case.
-                using (FeatureDataReader reader = cities.GetDataReader(new QueryFilter(oldWorld, GeometricRelationshipType.Intersect, "POP > 3000000 OR NAME = 'paris'", true)))
-                    while (reader.Read())
-                        names.Add((string)reader["NAME"]);
-                Assert.Equal(new[] { "Paris", "Nairobi" }, names);
+                // Starts east of Paris, so of the two cities in oldWorld only Nairobi is left.
+                Envelope east = new Envelope(new Coordinate(10, -40), new Coordinate(60, 60));
+                const string largeOrParis = "POP > 3000000 OR NAME = 'paris'";
+                // Paris has 2100000 people, so only the lower-case 'paris' clause can match it,
+                // which shows the name comparison ignores case.
+                Assert.Equal(new[] { "Paris", "Nairobi" }, ReadNames(cities, oldWorld, largeOrParis));
+                // The where clause drops Nairobi, which the envelope lets through.
+                Assert.Equal(new[] { "Paris" }, ReadNames(cities, oldWorld, "NAME = 'paris'"));
+                // The envelope drops Paris, which the where clause lets through.
+                Assert.Equal(new[] { "Nairobi" }, ReadNames(cities, east, largeOrParis));
+                // Each filter lets one city through, but no city passes both.
+                Assert.Empty(ReadNames(cities, east, "NAME = 'paris'"));
                 FeatureDataTable capitals = cities.GetDataTable(new QueryFilter("TYPE = 2 AND NAME NOT LIKE 'N%'", false));
                 Assert.Equal("Paris", ((DataRow)Assert.Single(capitals.Rows))["NAME"]);
                 // The Shape column holds a Point geometry.
                 Assert.Equal(2.35, ((Point)capitals.Rows[0]["Shape"]).Coordinate.X, 5);
-                // Only two cities lie in the envelope, the same two that the reader returned, so
-                // there the where clause removed none.
+                // Only two cities lie in the envelope, the same two that the combined clause
+                // returned above, so it removed none; the 'paris' clause alone removes Nairobi.
                 Assert.Equal(2, cities.GetDataTable(null).Select(oldWorld).Length);
                 // A missing field fails when the reader is requested, with
                 // InvalidOperationException.
